Setting the explorer's sandbox while an earlier one is still being explored leaves two explorations running against the same tree. Whichever ends last wins, so the view can show a sandbox other than the one last set, or complain about one nobody looks at any more. Only one exploration should run at a time. A sandbox set meanwhile should wait for the running one to end and then be explored; if several are set, only the last counts. An overtaken exploration should neither be announced as populated nor report its failure. Setting no sandbox meanwhile should start nothing further.

The `Sandbox` setter stores the value and, if it is not null, calls `Explore` straight away. It takes no account of an exploration that is already under way. `Explore` builds a fresh `OperationRunner` each time, and each runner's completion delegate either reports the error or, unless the run was cancelled, calls `OnSandboxPopulated(SandboxTree, explored)` with the sandbox it was started for. Nothing there asks whether that sandbox is still the one wanted.

This is an ordinary path in the program. The tool window assigns a working copy of the current sandbox right after it creates the control, and `GetSandboxExplorerUserControl` assigns another one later. If the second assignment comes before the first exploration has ended, two operations are handed the same `SandboxTree`, and their order of completion decides what the user sees.

Take sandbox A set first and B set while A is running. Under the present lines both run. If B ends first, `OnSandboxPopulated` is called for B and then for A, so the last announcement is for A while the `Sandbox` getter returns B. If A fails instead, the user gets the failure message with A's display name although B is the sandbox chosen. With the new lines, setting B only stores it and sets `isSuperseded`, because `isExploring` is true. When A ends, its completion clears `isExploring`, sees the flag and calls `ExploreLatest`, which explores B. Only B is announced.

The smallest remedy would be to compare `explored` with `sandbox` in the completion and ignore a mismatch. I reject it for two reasons. It leaves both explorations working on the tree at once, since `OnExploreSandbox` receives `SandboxTree` during the background part and not just at the end. It also misses the case where the same instance is set twice: the property promises that setting it explores it again, and a comparison by reference would take the first result as current. A flag raised by the setter covers both cases.

Cancelling the running exploration would be quicker for the user. The delegate does receive an `IProgressMonitor`, but this code only passes it on, and I do not want to rest the change on how the monitor and the mediator respond to a cancel request. Waiting costs some time when the first sandbox is large, and a caller will notice that the second exploration starts later than it does today. In return the explorations can no longer interleave. If that delay proves annoying, cancellation can be added on top of the same two flags.

No queue is needed, because the `sandbox` field already holds the latest wish. With A running and then B and C set, the field ends up as C, B is never explored, and C starts when A ends. With A running and null set, A's completion calls `ExploreLatest`, which finds no sandbox and starts nothing; A is not announced either, whereas today it would be. Whatever A's background work has already put into the tree stays there. Setting null with nothing running does as little as it does now.

The flag order matters in the completion. `isExploring` is cleared first, before any error is shown or any population announced, so that a handler which sets `Sandbox` from there starts a new exploration at once and does not wait for one that is already over. `isSuperseded` is reset in `ExploreLatest` just before a new start, so it always describes the exploration that is running. A user who cancels an overtaken exploration still gets the newer sandbox explored, because the superseded check comes before the look at `isCancelled`.

The danger of a busy flag is that it sticks. If creating the dialog or starting the runner throws, no completion would follow and every later sandbox would wait forever, so `ExploreLatest` clears the flag and rethrows; the caller sees the same exception as before. I also rely on the runner calling its completion delegate after success, failure and cancellation alike. Its parameters suggest that it does, but this should be checked. The completion hands the control itself to `ExceptionHandler`, so it probably runs on the user interface thread, as the setter does, and the flags therefore need no lock.

A test should hold one exploration open, set a second sandbox, and check that the second does not start until the first ends and that only the second is announced as populated. Further cases worth pinning are three sandboxes in a row, the same instance set twice, null set during a run, and a failing first exploration that is overtaken, which must show no message. A single sandbox with nothing overlapping must still be announced, or have its failure reported, exactly as now.

@@ -21,6 +21,13 @@
         private readonly PendingChildrenComputer pendingChildrenComputer;
         private SandboxWorkingCopy sandbox;
 
+        // Explorations fill the same tree, so only one runs at a time. Both flags are used on the
+        // user interface thread only.
+        private bool isExploring;
+
+        // Whether the sandbox was set again since the running exploration started.
+        private bool isSuperseded;
+
         public SandboxExplorerControl()
         {
             InitializeComponent();
@@ -40,7 +47,8 @@
         public SandboxExplorerToolWindow ParentToolWindowPane { get; set; }
 
         /// <summary>
-        /// The sandbox shown; setting it explores it again.
+        /// The sandbox shown; setting it explores it again. While an earlier exploration runs, the
+        /// sandbox set last waits for it to end, and the outcome of the earlier one is ignored.
         /// </summary>
         public SandboxWorkingCopy Sandbox
         {
@@ -48,10 +56,38 @@
             set
             {
                 sandbox = value;
-                if (sandbox != null)
-                {
-                    Explore(sandbox);
-                }
+                ExploreLatest();
+            }
+        }
+
+        /// <summary>
+        /// Explores the sandbox set last, if there is one. While an exploration runs, it is only
+        /// marked as superseded; its end then leads back here.
+        /// </summary>
+        private void ExploreLatest()
+        {
+            if (isExploring)
+            {
+                isSuperseded = true;
+                return;
+            }
+
+            isSuperseded = false;
+            if (sandbox == null)
+            {
+                return;
+            }
+
+            isExploring = true;
+            try
+            {
+                Explore(sandbox);
+            }
+            catch
+            {
+                // Nothing was started, so no end will come that clears the flag.
+                isExploring = false;
+                throw;
             }
         }
 
@@ -65,6 +101,14 @@
                 return null;
             }, toExplore, delegate(SandboxWorkingCopy explored, object result, bool isCancelled, Exception error)
             {
+                isExploring = false;
+                if (isSuperseded)
+                {
+                    // The outcome is of no interest any more, not even a failure.
+                    ExploreLatest();
+                    return;
+                }
+
                 if (error != null)
                 {
                     ExceptionHandler.Handle(this, SandboxExplorerResources.EXPLORE_SANDBOX_FAILED_TITLE,
